A hibernator that registers after the surface has already changed hibernation state is not told about it. It stays in whatever state it started with until the next change. The caller can apply the state in a separate step, but that step hands over a default value when no state has ever arrived, and a change landing at the same moment can leave the hibernator on the older state. Let callers ask, when registering, for the hibernator to be brought up to the last state really received. Plain registration must keep behaving as it does now.

RegisterHibernator does one thing today: it takes m_hibernatorsLock and adds the hibernator to m_allHibernators. Its own comment says that registering does not apply the current state. Anything created while the surface is already hibernating therefore starts out wrong and stays wrong until the next display change, which may be a long time coming. The class already holds the information needed to avoid that, in m_currentHibernationState.

There is a manual way round it, since ApplyCurrentHibernationState is public for exactly this purpose. The device manager calls both that method and RegisterHibernator, so the need is real. Two separate calls have two weaknesses, though. The field holds the enum's default until the first valid display change arrives, and nothing records whether a value has arrived, so the manual call cannot tell a received state from an initial one. The pair is also not coordinated with the handler, which can record and push a newer state between or during the two calls.

I want the request to be part of registration. I add an overload of RegisterHibernator with a bool named applyCurrentState, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies compiled against it would then need rebuilding. Switching plain registration to always apply the state is not acceptable either: callers that only register today would suddenly get a SetHibernation call they did not ask for, and those that also apply the state themselves would get two.

To know whether there is anything to apply I need a flag, m_hasReceivedHibernationState, which the handler sets when it records a valid value. I considered making the state field nullable instead, but ApplyCurrentHibernationState would then have to decide what to pass when there is no value, and its present result should stay as it is. A separate bool leaves that method alone, and I only extend its summary to say how it differs from the new option. The handler's assignment of the state moves inside the lock that already surrounds the list copy, so the flag and the state are always seen together by a registering thread.

The harder part is the race. SetHibernation should not be called while holding m_hibernatorsLock, because a hibernator may do arbitrary work or register another one, and the handler already avoids this by working from a copy. Without the lock, a registering thread can read the old state, be overtaken by the handler pushing the new one, and then deliver the old state last. So after each call I compare the state just applied with the recorded one, under the lock, and go round again if they differ. If they match, any later change is recorded after my call has finished, and its push comes after mine because the hibernator is already in the list. This relies on display changes arriving one at a time, which is probably so for a single event control.

Take a surface whose last received state has the underlying value 1, with 0 as the enum's default. At present, registering a hibernator at that point produces no SetHibernation call at all, and it first hears something at the next change. With applyCurrentState set to true, it receives one call with value 1 before RegisterHibernator returns. If the handler records 0 while that call is running, the comparison finds 1 against 0 and the hibernator is called again with 0, so it ends on the newer value whichever thread gets there last.

Now take an applicator that has received nothing. The manual call passes the default, 0, as though it had been reported. The new path sees the flag unset and returns without calling the hibernator. No update is lost by this, because the hibernator is added before the flag is checked: a first state recorded after the check finds it in the copied list and reaches it in the ordinary way.

The cost of the ordering is that a hibernator may be given the same state twice, once by the handler and once by registration, when a change lands between the add and the check. I accept that, since a repeated state is harmless for something that sets a mode, whereas a stale one is not. It does mean implementations used with the option should tolerate repeats, and should tolerate being called from the registering thread. Duplicate registrations remain unchecked, as before.

Tests should pin down four things: plain registration makes no call even after a state has arrived; opting in after a change gives the received value before the method returns; opting in before any change gives no call, and the first change then arrives; and a hibernator whose SetHibernation triggers a further change during registration ends on the later state. The last case needs some way to raise a display change from the test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Follows the surface hibernation state and pushes each new state to every registered IHibernates.
  * The constructor assigns an event control to the input manager's state function, on the console
  * control system for the control-room family and on Core otherwise. Each display change records
- * the state, copies the registration list under a lock and calls SetHibernation on each copy entry
- * outside the lock.
+ * the state and copies the registration list under a lock, then calls SetHibernation on each copy
+ * entry outside the lock. A caller can ask at registration for the last received state to be
+ * applied to the new hibernator straight away.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,14 +28,57 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, "Created HibernationApplicator");
         }
 
+        /// <summary>
+        /// Registers a hibernator for future changes only. The current state is not applied.
+        /// </summary>
         public void RegisterHibernator(IHibernates hibernator)
+        {
+            RegisterHibernator(hibernator, false);
+        }
+
+        /// <summary>
+        /// Registers a hibernator and, if applyCurrentState is set, brings it up to the last
+        /// received state before returning. Nothing is applied while no state has been received.
+        /// </summary>
+        public void RegisterHibernator(IHibernates hibernator, bool applyCurrentState)
         {
             lock (m_hibernatorsLock)
             {
                 // Duplicates are not checked, so a hibernator registered twice is called twice per
-                // change. Registering does not apply the current state.
+                // change.
                 m_allHibernators.Add(hibernator); 
             }
+
+            if (applyCurrentState)
+            {
+                ApplyLastReceivedState(hibernator);
+            }
+        }
+
+        private void ApplyLastReceivedState(IHibernates hibernator)
+        {
+            HibernationState appliedState;
+            bool isUpToDate;
+            do
+            {
+                lock (m_hibernatorsLock)
+                {
+                    if (!m_hasReceivedHibernationState)
+                    {
+                        return;
+                    }
+                    appliedState = m_currentHibernationState;
+                }
+
+                hibernator.SetHibernation(appliedState);
+
+                // A display change may have overtaken the call above, which would leave the
+                // hibernator on the older state, so go round again until nothing has changed.
+                lock (m_hibernatorsLock)
+                {
+                    isUpToDate = appliedState == m_currentHibernationState;
+                }
+            } while (!isUpToDate);
         }
 
         private void HibernationStateCtrlOnDisplayChanged(object sender, ValueEventArgs valueEventArgs)
@@ -47,11 +91,12 @@
                 return;
             }
 
-            m_currentHibernationState = hibernationStateEventArgs.EnumValue;
-
             IHibernates[] allHibernatorCopy;
             lock (m_hibernatorsLock)
             {
+                m_currentHibernationState = hibernationStateEventArgs.EnumValue;
+                m_hasReceivedHibernationState = true;
+
                 // Copying under the lock lets registrations proceed while hibernators are being
                 // called, without altering the array being iterated.
                 allHibernatorCopy = m_allHibernators.ToArray();
@@ -66,7 +111,8 @@
 
         /// <summary>
         /// This is public so a caller can bring a newly registered hibernator up to the last
-        /// received state.
+        /// received state. Before any state has been received it applies the enum's default, unlike
+        /// registering with applyCurrentState set.
         /// </summary>
         public void ApplyCurrentHibernationState(IHibernates hibernator)
         {
@@ -78,6 +124,12 @@
         /// </summary>
         private HibernationState m_currentHibernationState;
 
+        /// <summary>
+        /// This tells a received state apart from the enum's default. It is set together with the
+        /// state under m_hibernatorsLock and never cleared.
+        /// </summary>
+        private bool m_hasReceivedHibernationState;
+
         private readonly List<IHibernates> m_allHibernators = new List<IHibernates>();
 
         private readonly object m_hibernatorsLock = new object();
